When a value is too long and the location text passed to the length check contains curly braces, building the error message either throws or garbles the location, so the validation error is lost. Any location text should appear in the message exactly as given. Messages for locations without braces must keep their current wording.

The length check builds its message by joining sourceLocationDetails to the front of a sentence and handing the result to string.Format as the format string. That makes the location part of the template, so any brace in it is read as formatting syntax. "Header" is harmless, but the address, contact person and row checks pass a computed location, which probably includes text taken from the record itself; how it is composed still has to be checked. The failure only appears once a value is too long, which is exactly when the caller needs the error.

Take the location "Contact {Main}" with the value "ABCDEF", a property called Name and a maximum of 5. Today string.Format meets {Main}, throws a FormatException, and nothing reaches the result list. With "Contact {0}" it does not throw, but the location reads "Contact ABCDEF", because the value is substituted into it. Once the location is an ordinary argument, the first case gives "Contact {Main} - Value: 'ABCDEF' is too long for property 'Name' (is '6' chars but can max be '5' chars)", and the second keeps "Contact {0}" as written.

Doubling the braces in the location before formatting would also work, but it keeps free text inside a template and relies on someone remembering the escape. I prefer a fixed format constant with the location as its first placeholder and the other four moved up by one. The single expression that creates the error is already hard to read, with the message nested among many named arguments, so I move it into a private method that builds the message first and then the error. The check itself then only decides whether the value is too long.

The comparison with MaxLenght stays as it is, and the error receives the same source, property, tested value, lengths and target property as before. A null location still yields an empty prefix, since both concatenation and string.Format treat null as empty text. Tests should pin the full message for "Header", for a location with a named brace pair, for one containing {0}, and for one with a lone opening brace, and should confirm that each adds exactly one error.

@@ -9,6 +9,22 @@
 {
     internal static class B1BusinessObjectValidatorHelper
     {
+        // The location is free text, so it is passed as an argument and never made part of the format.
+        private const string ValueTooLongFormat = "{0} - Value: '{1}' is too long for property '{2}' (is '{3}' chars but can max be '{4}' chars)";
+
+        private static BusinessObjectValidationError CreateValueTooLongError(string sourceLocationDetails, IB1BusinessObject businessObject, IB1BusinessObjectPropertyMap map, string valueAsString)
+        {
+            var propertyInformation = map.B1BusinessObjectPropertyInformation;
+            var message = string.Format(ValueTooLongFormat, sourceLocationDetails, valueAsString, propertyInformation.PropertyName,
+                                        valueAsString.Length, propertyInformation.MaxLenght);
+
+            return new BusinessObjectValidationError(ValidationErrorType.PropertyValueTooLong, message, exception: null,
+                                                     source: businessObject, sourceLocationDetails: sourceLocationDetails, sourceProperty: propertyInformation.PropertyName,
+                                                     sourcePropertyValueType: propertyInformation.ValueType, sourceValueTested: valueAsString,
+                                                     testedLenght: valueAsString.Length, maxLenght: propertyInformation.MaxLenght,
+                                                     targetProperty: map.PropertyInfo.Name);
+        }
+
         internal static void ValidateDataLenghts(string sourceLocationDetails, IB1BusinessObject businessObject, IB1BusinessObjectPropertyMap map, ref List<BusinessObjectValidationError> result)
         {
             // Maps that carry a UdfUid are skipped entirely.
@@ -23,11 +39,7 @@
                         valueAsString = B1BusinessObjectController.GetValueAsString(map, businessObject);
                         if (valueAsString.Length > map.B1BusinessObjectPropertyInformation.MaxLenght)
                         {
-                            result.Add(new BusinessObjectValidationError(ValidationErrorType.PropertyValueTooLong, string.Format(sourceLocationDetails + " - Value: '{0}' is too long for property '{1}' (is '{2}' chars but can max be '{3}' chars)", valueAsString, map.B1BusinessObjectPropertyInformation.PropertyName,
-                                                                                                  valueAsString.Length, map.B1BusinessObjectPropertyInformation.MaxLenght), exception: null,
-                                                            source: businessObject, sourceLocationDetails: sourceLocationDetails, sourceProperty: map.B1BusinessObjectPropertyInformation.PropertyName,
-                                                            sourcePropertyValueType: map.B1BusinessObjectPropertyInformation.ValueType, sourceValueTested: valueAsString, testedLenght: valueAsString.Length, maxLenght: map.B1BusinessObjectPropertyInformation.MaxLenght,
-                                                            targetProperty: map.PropertyInfo.Name));
+                            result.Add(CreateValueTooLongError(sourceLocationDetails, businessObject, map, valueAsString));
                         }
                         break;
                 }
